When custom field values are saved, the track-change records can carry the wrong before and after values. If one changed field is passed over by tracking, because the cached template marks it read-only or does not contain it, every later field in the same save is recorded with the values of an earlier field. That makes the change history misleading. Rework how SetCustomFieldValues records a change, so that a field's caption, old value and new value always stay together and tracking reports each field's own values. The activity entry, its order and the set of tracked fields must stay as they are.

The present code describes a changed field through four separate collections. customDataJS.fldCaption holds the caption, oldValsUnsorted and newValsJS hold the display values, and captionFieldIDs holds the field ID. Nothing ties them together except position, and a comment beside the first one says as much. Each data type branch in the comparison loop has to add to all four by hand and then clear cf.Unchanged.

As long as everything reads the collections by the same index, that works. The activity XML is safe, because the three lists go to CreateParamsXMLFromArray whole. The track-change loop is not. It walks the captions with fldCapsIndex and uses that to look up the field ID, but it reads the old and new values with a second index, counterNewVals.

The two indexes move differently. fldCapsIndex advances on every pass. counterNewVals advances only at the end of the branch taken when the field exists in fullTemplate and is either not read-only there or is the department field. When a field fails that test, the loop moves on but the value counter stays put. From then on every later field reads values at least one position too early, and nothing brings the counter back in step.

Take three changes recorded in this order: a text field A from "x" to "y", a text field B from "draft" to "final", and a decimal field C from 5 to 8. Suppose fullTemplate has B as read-only. A reads position 0 and moves the counter to 1. B is skipped, so the counter remains 1. C then reads position 1 and gets "draft" and "final", although its own values sit at position 2. With the new code C reads its own entry and gets "5" and "8".

If nothing is skipped, the same three changes come out right today, with the counter at 0, 1 and 2, and they come out identical afterwards. That is why this is easy to miss. It needs a changed field that the template copy used for tracking treats differently from the field data used for comparison. That copy comes from GetCachedTemplate, so a copy that has fallen behind is probably the most likely route, along with a field missing from it altogether.

The smallest repair would be to index the values with fldCapsIndex and drop the counter. It would fix the symptom, but it leaves four collections that every branch must fill in step, and the next data type added to the switch could break the alignment again by forgetting one line. Advancing the counter in the skip branch as well has the same weakness, and it also leaves the case where cf is null to be handled separately. I prefer to remove the possibility of drift, so I want one object per change that carries the field ID, the caption, the old value and the new value.

I make that a small private nested class called CustomFieldChange. It is only useful within this logic, so it has no business being public. The caption and values are typed as object, because that is what the array lists hold today and it spares me any assumption about what the caption and lookup helpers return. The setters are private, so an entry cannot be altered once it is recorded.

Inside the loop, each branch now only decides whether to skip and otherwise sets oldValue and newValue. Recording happens once, after the switch, together with clearing cf.Unchanged. Because neither variable has an initial value, the compiler refuses a branch that reaches the recording step without setting both. That is a better guard than a comment about index alignment.

Moving the recording below the switch raises one question: a data type that no case handles. Today such a field simply falls out of the switch with nothing added and stays Unchanged. With a shared recording step it must not reach that step, so I add a default branch that continues. The existing skips are also continue statements, so they bypass the recording exactly as they bypass the list additions now. The Extra "1" case mentioned in the loop comment keeps working the same way, since it does not go through the recording either.

The values themselves must not shift. A boolean with a null stored value still records an empty old value, a missing decimal row still records an empty string, and dates still pass through DateToString with the same flag. A text field can be submitted as null over stored text, in which case the new value is null today. The new object carries that null through unchanged, and the track-change block still turns nulls into empty strings before it uses them.

CreateParamsXMLFromArray keeps receiving three array lists. I build them from the recorded changes just before the call, in the order the changes were found, so the contents and the order match what is passed now. The debug line for frozen documents joins the captions from the same source and keeps its wording. oldValsForJs goes away with the other lists, since no branch adds to it.

In the track-change loop I iterate over the recorded changes directly. The Capacity comparisons in the condition can go too. The counter never exceeds the loop index, the index is always below the number of entries, and Capacity is never less than that number, so those comparisons are always true and never decide anything. What remains is the real rule: the field exists in fullTemplate and is not read-only there, or it is the department field. The lookup of cf by field ID stays, as does the check for null, so the same fields are tracked as before and the skip message is still logged.

Several callers depend on this method, among them scheduled jobs, meeting creation and task creation, some of them through other overloads. None of them needs to change, because parameters, return value and exceptions are untouched. The only difference they can notice is in the track-change records written after a skipped field. Records already stored with shifted values are not repaired by this, and I do not try to, as the method has no means of telling which ones are wrong.

A test should save three changed fields with the middle one read-only in the template used for tracking, and check that the third record carries its own previous and new values and that the middle one has no record. A second case should leave the middle field out of that template, and a third should skip nothing. In all of them the activity XML should list the three captions with their old and new values in the order of detection. It is also worth one case per data type where the submitted value equals the stored one, to confirm that nothing is recorded and the value stays Unchanged.

@@ -28,6 +28,34 @@
     partial class DocLogic
     {
         /// <summary>
+        /// One custom field value that SetCustomFieldValues recorded as changed. The caption and
+        /// both display values travel with the field ID, so the activity XML and the track-change
+        /// records always describe the same field.
+        /// </summary>
+        private sealed class CustomFieldChange
+        {
+            public CustomFieldChange(long fieldID, object caption, object oldValue, object newValue)
+            {
+                FieldID = fieldID;
+                Caption = caption;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>ID of the field whose value changed.</summary>
+            public long FieldID { get; private set; }
+
+            /// <summary>Field caption as written to the activity XML.</summary>
+            public object Caption { get; private set; }
+
+            /// <summary>Display form of the value the document held before the change.</summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>Display form of the submitted value. Null when a text field was sent as null.</summary>
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
         /// Walks every row of the ID data set. Each non-folder document gets a published activity,
         /// and every document, folders included, gets an Open Publish distribution.
         /// </summary>
@@ -106,10 +134,9 @@
             {
                 try
                 {
-                    // fldCaption gets one caption per field recorded as changed. It stays
-                    // index-aligned with oldValsUnsorted, newValsJS and captionFieldIDs, which
-                    // together feed the activity XML and the track-change loop.
-                    var customDataJS = new { fldCaption = new ArrayList() };
+                    // One entry per field recorded as changed, in the order the changes are found.
+                    // It feeds both the activity XML and the track-change loop.
+                    List<CustomFieldChange> fieldChanges = new List<CustomFieldChange>();
 
                     Doc doc = (Doc)GetValidEntity(docID);
 
@@ -306,16 +333,16 @@
                     //Fields to track changes
                     SelraNia.Shared.Web.Common.Entities.Templates.FullTemplate fullTemplate = TemplateModal.Modal.GetCachedTemplate(session.AccountID, docTemp.EntityID, false);
 
-                    ArrayList oldValsUnsorted = new ArrayList();
-                    ArrayList oldValsForJs = new ArrayList();
-                    ArrayList newValsJS = new ArrayList();
-                    List<long> captionFieldIDs = new List<long>();
-
                     // Each value starts as Unchanged and is flipped only when it is recorded as a
                     // change, or in the Extra "1" case below. A continue leaves the field
-                    // Unchanged with nothing added to the parallel lists.
+                    // Unchanged with nothing added to fieldChanges.
                     for (index = 0; index < cfValsTemp.Count; ++index)
                     {
+                        // Every case that does not skip the field sets both display values. The
+                        // change itself is recorded once, after the switch.
+                        object oldValue;
+                        object newValue;
+
                         CustomFieldStruct cf = (CustomFieldStruct)cfValsTemp[index];
                         cf.Unchanged = true;
 
@@ -344,7 +371,7 @@
                                     if (string.IsNullOrEmpty(cf.StringValue))
                                         continue;
 
-                                    oldValsUnsorted.Add(string.Empty);
+                                    oldValue = string.Empty;
                                 }
                                 else
                                 {
@@ -373,14 +400,9 @@
                                             }
                                         }
                                     }
-                                    // Index-aligned with the new value, caption and field ID added
-                                    // just below.
-                                    oldValsUnsorted.Add(docCstFld_StringValue);
-                                }
-                                newValsJS.Add(cf.StringValue);
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = docCstFld_StringValue;
+                                }
+                                newValue = cf.StringValue;
                                 break;
 
                             // Multi-lookup values are comma-separated IDs. A trailing comma is
@@ -393,7 +415,7 @@
                                     if (string.IsNullOrEmpty(cf.StringValue))
                                         continue;
 
-                                    oldValsUnsorted.Add(DocHelper.TranslateMultiLookupValue(FieldCache.GetField(cf.FieldID), string.Empty));
+                                    oldValue = DocHelper.TranslateMultiLookupValue(FieldCache.GetField(cf.FieldID), string.Empty);
                                 }
                                 else
                                 {
@@ -430,12 +452,9 @@
 
                                     // Old and new values are turned into display text for the
                                     // activity rather than kept as raw ID strings.
-                                    oldValsUnsorted.Add(GetMultiLookupValuesForActivity(fldGet, docCstFld.FieldID, docCstFld.StringValue));
-                                }
-                                newValsJS.Add(GetMultiLookupValuesForActivity(fldGet, cf.FieldID, cf.StringValue));
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = GetMultiLookupValuesForActivity(fldGet, docCstFld.FieldID, docCstFld.StringValue);
+                                }
+                                newValue = GetMultiLookupValuesForActivity(fldGet, cf.FieldID, cf.StringValue);
                                 break;
 
                             // Unless Extra is "1", a User field takes one ID only. "12,15" splits
@@ -456,19 +475,16 @@
                                     // The old side is the conversion of an empty string, so the
                                     // activity shows the field going from nothing to the new
                                     // users.
-                                    oldValsUnsorted.Add(ConvertIDsToEmails(string.Empty));
+                                    oldValue = ConvertIDsToEmails(string.Empty);
                                 }
                                 else
                                 {
                                     if ((docCstFld.StringValue.Equals(cf.StringValue) || cf.StringValue == null) && !forceUpdateCalcField)
                                         continue;
 
-                                    oldValsUnsorted.Add(ConvertIDsToEmails(docCstFld.StringValue));
-                                }
-                                newValsJS.Add(ConvertIDsToEmails(cf.StringValue));
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = ConvertIDsToEmails(docCstFld.StringValue);
+                                }
+                                newValue = ConvertIDsToEmails(cf.StringValue);
                                 break;
 
                             // IntValue 1 means True and any other value means False. With no
@@ -478,7 +494,7 @@
 
                                 if (docCstFld == null)
                                 {
-                                    oldValsUnsorted.Add(string.Empty);
+                                    oldValue = string.Empty;
                                 }
                                 else
                                 {
@@ -488,14 +504,11 @@
                                         continue;
 
                                     if (docCstFld.IsNullValue)
-                                        oldValsUnsorted.Add("");
+                                        oldValue = "";
                                     else
-                                        oldValsUnsorted.Add(docCstFld.BoolValue.ToString());
-                                }
-                                newValsJS.Add(newValForActivityBoolField);
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                        oldValue = docCstFld.BoolValue.ToString();
+                                }
+                                newValue = newValForActivityBoolField;
                                 break;
 
                             // long.MinValue in IntValue marks no selection. A stored 0 and a
@@ -508,7 +521,7 @@
                                     if (cf.IntValue == long.MinValue)
                                         continue;
 
-                                    oldValsUnsorted.Add(DocHelper.TranslateLookupValue(FieldCache.GetField(cf.FieldID), 0));
+                                    oldValue = DocHelper.TranslateLookupValue(FieldCache.GetField(cf.FieldID), 0);
                                 }
                                 else
                                 {
@@ -524,13 +537,10 @@
                                         }
                                     }
 
-                                    oldValsUnsorted.Add(GetLookupValuesForActivity(flg, docCstFld.FieldID, docCstFld.IntValue));
-                                }
-
-                                newValsJS.Add(GetLookupValuesForActivity(flg, cf.FieldID, cf.IntValue));
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = GetLookupValuesForActivity(flg, docCstFld.FieldID, docCstFld.IntValue);
+                                }
+
+                                newValue = GetLookupValuesForActivity(flg, cf.FieldID, cf.IntValue);
                                 break;
 
                             // float.MinValue marks no value. With a stored row, a float.MinValue
@@ -542,7 +552,7 @@
                                     if (cf.FloatValue == float.MinValue)
                                         continue;
 
-                                    oldValsUnsorted.Add(string.Empty);
+                                    oldValue = string.Empty;
                                 }
                                 else
                                 {
@@ -550,12 +560,9 @@
                                         (cf.FloatValue == float.MinValue)) && !forceUpdateCalcField)
                                         continue;
 
-                                    oldValsUnsorted.Add(docCstFld.FloatValue.ToString());
-                                }
-                                newValsJS.Add(cf.FloatValue.ToString());
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = docCstFld.FloatValue.ToString();
+                                }
+                                newValue = cf.FloatValue.ToString();
                                 break;
 
                             // A null date with no stored row is skipped. The "g" format compares
@@ -568,7 +575,7 @@
                                     if (Entity.IsNullDate(cf.DateValue))
                                         continue;
 
-                                    oldValsUnsorted.Add(Activity.DateToString(Entity.NULL_DATE, !useDateTime));
+                                    oldValue = Activity.DateToString(Entity.NULL_DATE, !useDateTime);
                                 }
                                 else
                                 {
@@ -576,24 +583,39 @@
                                         (!useDateTime && docCstFld.DateValue.Date == cf.DateValue.Date)) && !forceUpdateCalcField)
                                         continue;
 
-                                    oldValsUnsorted.Add(Activity.DateToString(docCstFld.DateValue, !useDateTime));
-                                }
-                                newValsJS.Add(Activity.DateToString(cf.DateValue, !useDateTime));
-                                customDataJS.fldCaption.Add(Activity.CreateFieldCaption(fld));
-                                captionFieldIDs.Add(cf.FieldID);
-                                cf.Unchanged = false;
+                                    oldValue = Activity.DateToString(docCstFld.DateValue, !useDateTime);
+                                }
+                                newValue = Activity.DateToString(cf.DateValue, !useDateTime);
                                 break;
-                        }
+
+                            // Any other data type is not compared, so the field stays Unchanged.
+                            default:
+                                continue;
+                        }
+
+                        // Only fields that no case skipped get here.
+                        fieldChanges.Add(new CustomFieldChange(cf.FieldID, Activity.CreateFieldCaption(fld), oldValue, newValue));
+                        cf.Unchanged = false;
                     }
 
                     // The activity XML is built only when at least one change was recorded. It is
                     // attributed to account 1 when authorizedUser is 1.
                     string confirmedValuesXml = "";
                     long accountIDForActivities = 0;
-                    if (customDataJS.fldCaption.Count != 0)
+                    if (fieldChanges.Count != 0)
                     {
                         accountIDForActivities = authorizedUser == 1 ? 1 : session.AccountID;
-                        confirmedValuesXml = Activity.CreateParamsXMLFromArray(accountIDForActivities, ActivityTypeEnum.FieldValChange, customDataJS.fldCaption, oldValsUnsorted, newValsJS);
+                        // The XML helper takes three lists that line up by position.
+                        ArrayList captions = new ArrayList(fieldChanges.Count);
+                        ArrayList oldValues = new ArrayList(fieldChanges.Count);
+                        ArrayList newValues = new ArrayList(fieldChanges.Count);
+                        foreach (CustomFieldChange fieldChange in fieldChanges)
+                        {
+                            captions.Add(fieldChange.Caption);
+                            oldValues.Add(fieldChange.OldValue);
+                            newValues.Add(fieldChange.NewValue);
+                        }
+                        confirmedValuesXml = Activity.CreateParamsXMLFromArray(accountIDForActivities, ActivityTypeEnum.FieldValChange, captions, oldValues, newValues);
                     }
 
                     // The array is sized for the values to save plus the tracked read-only ones.
@@ -609,11 +631,11 @@
                     // The details timestamp is updated when tFldIDs is non-empty or when any value
                     // was marked changed in the loop below.
                     bool updateDocDetailsTimestamp = tFldIDs.Length != 0;
-                    if (customDataJS.fldCaption.Count > 0 && doc.Status == StatusEnum.Frozen)
+                    if (fieldChanges.Count > 0 && doc.Status == StatusEnum.Frozen)
                     {
                         // Changes to a Frozen document are allowed here and only logged at debug
                         // level.
-                        Log.ServerLog.DebugFormat("Updating frozen item {0} with fields {1}", doc.EntityID, string.Join(",", customDataJS.fldCaption.ToArray()));
+                        Log.ServerLog.DebugFormat("Updating frozen item {0} with fields {1}", doc.EntityID, string.Join(",", fieldChanges.Select(c => c.Caption)));
                     }
 
                     if (!updateDocDetailsTimestamp)
@@ -645,23 +667,20 @@
                     List<ABTrackChange> trackChangeList = new List<ABTrackChange>();
                     if (fullTemplate != null)
                     {
-                        // Indexes oldValsUnsorted and newValsJS. It advances only for fields that
-                        // pass the read-only and department check.
-                        int counterNewVals = 0;
                         HashSet<long> affectedCalcFields = new HashSet<long>();
                         //will hold the last fieldValue for all custom fields defined in the document's template
                         Dictionary<long, HashSet<long>> lastFieldValueConnectedByField = new Dictionary<long, HashSet<long>>();
                         // The department field is tracked even when it is read-only, and its
-                        // values are rebuilt from the stored row rather than read from the lists.
+                        // values are rebuilt from the stored row rather than read from the change.
                         long departmentFieldId = DashboardModal.Modal.DepartmentFieldID();
                         List<CustomFieldStruct> nonReadOnlyCfValsTempJava = nonReadOnlyCustomFieldsOld.ToList();
-                        // Walks the recorded changes in the order they were captioned.
-                        // captionFieldIDs gives the field ID at the same position.
-                        for (int fldCapsIndex = 0; fldCapsIndex < customDataJS.fldCaption.Count; ++fldCapsIndex)
-                        {
-                            // Read-only values are absent from this list, so their captions yield
-                            // null and are skipped.
-                            CustomFieldStruct cf = nonReadOnlyCfValsTempJava.Find(cfTemp => cfTemp.FieldID == captionFieldIDs[fldCapsIndex]);
+                        // Walks the recorded changes in the order they were found. Each one holds
+                        // its own old and new value, so a skipped field cannot shift the others.
+                        foreach (CustomFieldChange fieldChange in fieldChanges)
+                        {
+                            // Read-only values are absent from this list, so a change to one would
+                            // yield null and be skipped.
+                            CustomFieldStruct cf = nonReadOnlyCfValsTempJava.Find(cfTemp => cfTemp.FieldID == fieldChange.FieldID);
 
                             if (cf != null)
                             {
@@ -669,11 +688,11 @@
                                 SelraNia.Shared.Web.Common.Entities.Templates.Field field = fullTemplate.Fields.Find(fld => fld.FieldID == cf.FieldID);
                                 // A field qualifies if it exists in the full template and is not
                                 // read-only there, or if it is the department field.
-                                if (field != null && ((!field.IsReadOnly && counterNewVals < oldValsUnsorted.Capacity && counterNewVals < newValsJS.Capacity) || field.FieldID == departmentFieldId))
+                                if (field != null && (!field.IsReadOnly || field.FieldID == departmentFieldId))
                                 {//if field is read only not valid for track changes
                                     SelraNia.Shared.Web.Common.Entities.Templates.FieldsRelation fieldsRelations = fullTemplate.FieldRelations.Find(fr => fr.FieldID == field.FieldID);
                                     // Only fields whose relation is marked IsTracked produce a
-                                    // record; other qualifying fields still advance the counter.
+                                    // record; other qualifying fields are passed over.
                                     if (fieldsRelations != null && fieldsRelations.IsTracked)
                                     {
                                         ABTrackChange trackChangeObject = new ABTrackChange();
@@ -718,8 +737,8 @@
                                         {
                                             // Other fields reuse the old and new display strings
                                             // captured during change detection.
-                                            oldVal = oldValsUnsorted[counterNewVals];
-                                            newVal = newValsJS[counterNewVals];
+                                            oldVal = fieldChange.OldValue;
+                                            newVal = fieldChange.NewValue;
                                         }
                                         // Nulls become empty strings so that ToString below cannot
                                         // fail.
@@ -798,9 +817,6 @@
 
                                         trackChangeList.Add(trackChangeObject);
                                     }
-                                    // Advanced for tracked and untracked qualifying fields alike,
-                                    // keeping it in step with the next entry in the lists.
-                                    counterNewVals++;
                                 }
                                 else
                                 {
